The abnormal-cycle report settings dialog hands back choices that nobody has checked or confirmed. With only one cycle recorded it preselects cycle 0 as the start, and OK accepts cycles outside the recorded range or a start later than the end. A threshold changed and then cancelled still shows up the next time the dialog opens.

OK should close the dialog only when the cycles are usable, and otherwise explain the problem and stay open. The same cycle at both ends remains allowed. Threshold choices should carry over only after OK. This keeps reports from running on settings the user never meant.

The dialog has one job: collect two cycle numbers and a threshold choice and hand them over once the user agrees. Today OK does nothing but set DialogResult to true, so whatever sits in the two cycle selections at that moment goes out. The caller builds the dialog with CYCVBLL.TheMaxCYC, then copies SelectedCyc1 into SelectStartCyc and SelectedCyc2 into SelectEndCyc, so the first number is a start and the second an end.

The plainest fault is in the sized constructor, which sets SelectedCyc1 to maxC-1 without a floor. For maxC = 5 that gives 4 and 5, which is right. For maxC = 1 it gives 0 and 1, and the existing comment even admits it. The fields for the maximum and both selections start at 1, so cycles are evidently counted from 1, and 0 is probably not a cycle the report can find. The user would have to notice and correct a preselection the dialog made itself.

The second fault is the threshold. Both the value and its on/off flag are static fields that the properties write directly. Cancel only sets DialogResult to false, so there is nothing to undo the write. If the threshold is 1.0, the user changes it to 2.5 and then cancels, the static already holds 2.5 and the next dialog opens with 2.5. Carrying the value over between openings looks deliberate and useful; carrying over a value the user has just rejected does not.

These belong together because both concern what leaves the dialog. I want OK to be the single point where the cycles are checked and the threshold choice becomes the remembered one. Everything before that is a draft, and every other way of closing the window drops it.

For the threshold I split remembered from current. Two static fields, confirmedThreshold and confirmedUseSelfDefineThreshold, keep the starting values 1.0 and true. The existing threshold and isUseSelfDefineThreshold become instance fields initialised from them. Field initialisers run for whichever constructor is used, so no constructor needs its own copying code. The public properties keep their names and types, and a caller reading them after OK gets what was entered, because the instance still holds it.

The alternative is to leave the statics as they are and restore them in the Cancel handler. That is weaker: closing the window from its title bar would probably bypass that handler, and the snapshot would need its own fields anyway. With a draft there is nothing to restore. In the example above, cancelling leaves confirmedThreshold at 1.0 and the next instance starts from 1.0, while confirming stores 2.5 and the next instance starts from 2.5. One consequence is that assigning Threshold on an instance that is never confirmed no longer affects later ones, which is exactly the wanted rule.

For the cycles I considered clamping inside the SelectedCyc1 and SelectedCyc2 setters. That makes the result depend on the order in which MaxCyc and the selections are assigned, and it silently replaces a number while the user may still be typing it. Swapping a reversed pair on OK is also possible, but it guesses: someone who enters 5 and 3 may have mistyped one of them. A message that leaves both numbers in place is more honest, so the check happens on OK and changes no selection.

The check lives in GetCycSelectionError, which returns a text or null. It first handles MaxCyc below 1, because telling the user to choose between 1 and 0 would be nonsense; there it says no cycle data is available. Next it tests both selections against 1 and MaxCyc inclusive, and last it tests the order. With MaxCyc = 5, the pair 4 and 5 passes, 0 and 5 fails the range test, 4 and 6 fails it too, and 5 and 3 passes the range but fails the order. Today all four close the window with true.

Equal numbers have to stay legal. A single recorded cycle only allows 1 and 1, and that is what the constructor now preselects for maxC = 1, so refusing equality would make the dialog impossible to confirm there. The constructor takes maxC - 1 only when maxC is above FirstCyc and otherwise uses FirstCyc. For maxC = 0 the selections become 1 and 0 instead of -1 and 0, and OK refuses them with the no-data message; only Cancel or closing the window gets out, which seems right when there is nothing to report on.

When the check fails, the handler shows the message and returns before touching either the remembered threshold or DialogResult. An unset DialogResult keeps a modal window open, so the user can correct the numbers and try again. I write System.Windows.MessageBox in full because the file also imports a UI library that might carry a type of the same short name. The texts are in Chinese, as the class summary is.

I leave the threshold value itself unchecked. Its unit and sensible range are not settled by this code, so a limit here would be an invention. The Threshold setter also stays silent about changes, and its comment only needs to stop calling the value static. The header comment does need rewriting, since it says that a set value reaches every later instance and that OK only sets DialogResult, and neither holds any longer.

Tests should pin the preselection for 5 and for 1, giving 4 and 5, then 1 and 1. They should cover the boundaries at 1 and MaxCyc, an equal pair, and a reversed pair. For the threshold, one case changes both value and flag, cancels, and expects a new instance to show the previous choice; its counterpart confirms and expects the new one. A refused OK followed by Cancel must store nothing either. The window needs an STA thread, and the message box makes refusal awkward to automate, so that part is probably a manual check.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects two cycle selections and a threshold choice for an abnormal-cycle report,
  * read by the caller once ShowDialog returns. The sized constructor sets the upper bound and
- * preselects the two newest cycles. The threshold and its on/off flag live in static fields, so a
- * value set in one instance is seen by every later instance in the process. OK and Cancel only set
- * DialogResult, which closes the window with true or false.
+ * preselects the two newest cycles. Each instance works on its own copy of the threshold and its
+ * on/off flag, taken from static fields that hold the last confirmed choice in the process. OK
+ * checks the cycle selection first and keeps the window open with a message when it cannot be
+ * used; otherwise it stores the threshold choice and closes with true. Cancel closes with false
+ * and stores nothing.
  */
 using MyUiLibrary.WPF;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class Frm_OutputCycCalAbornomalReportSetting : Window, INotifyPropertyChanged
     {
+        // Cycles are counted from 1.
+        private const int FirstCyc = 1;
+
         private int maxCyc = 1;
 
         public int MaxCyc
@@ -30,7 +35,7 @@
             }
         }
 
-        private int selectedCyc1 = 1;
+        private int selectedCyc1 = FirstCyc;
 
         public int SelectedCyc1
         {
@@ -47,7 +52,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private int selectedCyc2 = 1;
+        private int selectedCyc2 = FirstCyc;
 
         public int SelectedCyc2
         {
@@ -61,9 +66,9 @@
         public Frm_OutputCycCalAbornomalReportSetting(int maxC)
         {
             MaxCyc = maxC;
-            // For example, maxC = 5 gives cycles 4 and 5. With maxC = 1 the first selection
-            // becomes 0.
-            SelectedCyc1 =maxC-1;
+            // For example, maxC = 5 gives cycles 4 and 5. With maxC = 1 both selections
+            // are cycle 1.
+            SelectedCyc1 = maxC > FirstCyc ? maxC - 1 : FirstCyc;
             SelectedCyc2 = maxC;
             InitializeComponent();
             this.SetRenderMode();
@@ -74,17 +79,24 @@
             InitializeComponent();
         }
 
-        static double threshold = 1.0;
+        // The choice last confirmed with OK. Every new instance starts from these values.
+        static double confirmedThreshold = 1.0;
+
+        static bool confirmedUseSelfDefineThreshold = true;
+
+        // Working copy of this instance, dropped unless the user confirms with OK.
+        private double threshold = confirmedThreshold;
 
         public  double Threshold
         {
             get { return threshold; }
             // No change notification is raised here, so bound controls are not told when code
-            // changes the static value.
+            // changes the value.
             set { threshold = value; }
         }
 
-        static bool isUseSelfDefineThreshold = true;
+        // Working copy as well, see threshold.
+        private bool isUseSelfDefineThreshold = confirmedUseSelfDefineThreshold;
 
         public  bool IsUseSelfDefineThreshold
         {
@@ -97,8 +109,43 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Returns the reason why the selected cycles cannot be used, or null when they can.
+        /// </summary>
+        private string GetCycSelectionError()
+        {
+            if (MaxCyc < FirstCyc)
+            {
+                return "没有可用的循环数据。";
+            }
+
+            if (SelectedCyc1 < FirstCyc || SelectedCyc1 > MaxCyc
+                || SelectedCyc2 < FirstCyc || SelectedCyc2 > MaxCyc)
+            {
+                return string.Format("循环号必须在 {0} 到 {1} 之间。", FirstCyc, MaxCyc);
+            }
+
+            // The same cycle at both ends is allowed.
+            if (SelectedCyc1 > SelectedCyc2)
+            {
+                return "起始循环不能大于结束循环。";
+            }
+
+            return null;
+        }
+
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
+            string error = GetCycSelectionError();
+            if (error != null)
+            {
+                // DialogResult stays unset, so the window remains open for a correction.
+                System.Windows.MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            confirmedThreshold = threshold;
+            confirmedUseSelfDefineThreshold = isUseSelfDefineThreshold;
             DialogResult = true;
         }
     }
